All nine remote lookups for suggestions, related performers and recommended albums spell out the same reply handling by hand: decode on success, wrap the error on failure, skip a null callback, post the outcome. The two language-aware lookups also repeat the framing of the language list. Any correction to these steps has to be made identically in every copy, and a missed one would go unnoticed. Please have each shared step stated once in this part of the proxy. Public signatures, method numbers, argument bytes, delivered results and exceptions must all stay exactly as they are.

Each of the nine public methods here does two jobs. The first is specific to the call: write the arguments in order and send them with a method number. The second is identical everywhere: look at the Base.Result<byte[]> that comes back, decode its bytes if it succeeded, wrap its error if it did not, and post the outcome to the caller's callback. Only the type named in the cast and in the two Base.Result constructions differs from one copy to the next.

That second job is where the bulk of the text lies. The suggestions lookup explains it at length in comments, while the other copies mostly repeat the statements bare. Someone reading the lookup with number 635 has to compare it line by line with number 637 to be sure nothing differs. The one thing that ought to stand out, which arguments go out under which number, is buried between blocks of boilerplate.

The language-aware lookups, 636 and 639, carry a second duplicate. Both open a length prefix, write the count, write each string and close the prefix with the saved value. This is wire format, so two copies drifting apart would be worse than untidy: the receiving side would probably misread one of the calls. The explanation is also split, with one copy describing what the prefix covers and the other describing the empty list.

The reply step varies only by type, so a private generic method fits it well. I call it post_decoded_reply<T>, in the lower-case underscore style that do_when_connected already sets. It takes the raw result, the ClientContext and the typed callback. T is inferred from cb_result, so no call has to repeat the long DataList type, and the cast can no longer disagree with the callback it feeds.

I considered a bigger helper that also makes the CallMethod call and takes the method number and argument bytes as parameters. I prefer to leave CallMethod in each public method. The number then stays beside the arguments it belongs to, which is the part of the contract people need to check. It also means I do not have to settle what parameter type CallMethod declares for the number: a literal converts implicitly in places where an int variable might not.

Similarly, I do not want a helper that returns a ready-made reply delegate. I would have to name the delegate type CallMethod expects, and that type is only implied by the anonymous methods being passed today. Keeping a one-statement anonymous method at each call preserves the conversion that already compiles, and the body just forwards result, clientcx and cb_result.

The order of operations inside the reply step matters and has to survive. Today a successful reply is decoded before cb_result is compared with null, so a null callback still costs a decode, and a malformed reply still throws with no callback present. Testing for null first would look like a harmless saving, but it would change which exceptions appear. I keep the decode first and the null test second.

A concrete success case: GetPerformerRelatedPerformers gets a reply whose bytes decode to a DataList of PerformerWithExtras. At present os_index starts at 0, GetObject returns the list, the cast succeeds, and a Base.Result holding it is posted. Under the shared method T is that same DataList type, os_index again starts at 0, and the same list reaches cb_result through the same clientcx.Post. If the result is a failure instead, both forms skip decoding and post new Base.Result built from the failed byte[] result.

The awkward case is a successful reply carrying an object of another type. The cast throws InvalidCastException inside the reply delegate today and cb_result never runs. I would like callers to hear about that, but nothing in these methods shows how to build a failed Base.Result from an exception; the only failure form in use wraps an existing failed result. It is also a visible behaviour change, so I leave it as it is and keep the comment that states it. Once there is a single cast, that decision can be revisited in one spot.

For the list I add write_language_preferences, taking the list and the MemoryStream. With the entries "en" and "de", the current code opens the prefix, writes 2, writes "en" and then "de", and closes the prefix; the helper performs the same calls in the same order. With an empty list it writes 0 inside the prefix and no strings, exactly as before. A single comment can now cover both facts.

A null list needs a moment's thought, since the documentation of the performer variant promises a NullReferenceException inside the connected delegate before any call is sent. The helper is invoked from that delegate, after the profile id is written, and it still reads languagePreferences.Count right after opening the prefix. The exception therefore has the same type and arises at the same stage, so that sentence stays true without rewording.

Lifetimes are unaffected. ToArray still copies the argument bytes while the stream is open, and the anonymous reply method captures only clientcx, cb_result and the proxy itself, never the stream. The shared method reaches _cx through the instance, as the inline code does. Its ret is a fresh local for each invocation, so two replies arriving close together cannot see each other's value.

Both helpers are private and every public signature stays put, so other code is not touched; the adapter, for instance, still constructs the proxy from a context and an object id. The class is partial, so I still have to check that no other part declares a member with the same name and parameters, which is why I choose fairly specific names. The introductory comment should also say where the shared steps live, so that the next lookup added here uses them.

Tests should pin equivalence rather than new behaviour. With a fake remoting context, each of the nine methods should send its own number, 633 through 641, with unchanged argument bytes, including the two list calls with zero and two entries. For replies, one success and one failure per result type should each produce exactly one posted callback. A null callback should still cause a decode on success but no post, and a reply of the wrong type should still throw InvalidCastException without calling back.

@@ -6,6 +6,10 @@
  * that is unique within this file. The reply bytes are decoded with _cx.GetObject and cast to the
  * expected type. Success or failure is then delivered to the caller's callback through
  * clientcx.Post, and no result is ever returned directly.
+ *
+ * The steps that do not differ between the calls are written once: post_decoded_reply handles every
+ * reply, and write_language_preferences frames the language list. Each public method keeps only its
+ * own argument order and method number.
  */
 using System;
 using System.IO;
@@ -17,44 +21,55 @@
    Zalsabex.Broker.Api.Library
 {
   /// <summary>
-  /// Sends the performer and the profile id under method number 637 and reports a DataList of
-  /// PerformerWithExtras to cb_result. The call returns at once, and the result arrives only
-  /// through the callback.
-  /// </summary>
-  public void GetPerformerOneBoxSuggestions( Zalsabex.Broker.Api.PerformerLite performer, System.Sooid profileid, Base.ResultCallback<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> cb_result )
-  {     do_when_connected( delegate( ClientContext clientcx )
-    {
-      // The stream only gathers arguments; ToArray copies them out before CallMethod, so disposing
-      // the stream here does not affect the pending reply.
-      using( MemoryStream os_arg_list = new MemoryStream() )
-    {
-    // Argument order is part of the wire contract: the performer object goes first and the profile
-    // id second, and the receiving side reads them in that order.
-    _cx.PutObject( performer, os_arg_list, false );
-    Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    // The reply delegate runs later, after this method and the using block have finished, so it
-    // touches only the result, _cx and the captured clientcx and cb_result.
-    _cx.CallMethod( _oid, 637, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
+  /// Turns the raw reply of a remote call into a result of the caller's type and posts it to
+  /// cb_result through clientcx. T is the type the reply is expected to decode to.
+  /// </summary>
+  private void post_decoded_reply<T>( Base.Result<byte[]> result, ClientContext clientcx, Base.ResultCallback<T> cb_result )
+  {
+    if( result.IsSuccess )
+    {
       // Decoding starts at offset 0 of the reply; GetObject advances os_index by reference, but
       // nothing reads it afterwards because the reply holds a single object.
       int os_index = 0;
-      byte[] bytes           = result.Value;
-      // If the decoded object is not this DataList type, the cast throws InvalidCastException
-      // inside the reply delegate, and cb_result is not called.
-      Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> ret                = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> )_cx.GetObject( bytes, ref os_index );
+      byte[] bytes = result.Value;
+      // If the decoded object is not a T, the cast throws InvalidCastException inside the reply
+      // delegate, and cb_result is not called.
+      T ret = (T)_cx.GetObject( bytes, ref os_index );
 
       // A null callback means the decoded result is simply dropped; the remote call has still been
       // made.
       if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(ret) ); } );
-      } else
-      {
+        clientcx.Post( delegate { cb_result( new Base.Result<T>(ret) ); } );
+    }
+    else
+    {
       // On failure nothing is decoded; the failed byte[] result is wrapped into a result of the
       // caller's type so that its error reaches cb_result.
       if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(result) ); } );
-      }}) ; }} );
+        clientcx.Post( delegate { cb_result( new Base.Result<T>(result) ); } );
+    }
+  }
+
+  /// <summary>
+  /// Sends the performer and the profile id under method number 637 and reports a DataList of
+  /// PerformerWithExtras to cb_result. The call returns at once, and the result arrives only
+  /// through the callback.
+  /// </summary>
+  public void GetPerformerOneBoxSuggestions( Zalsabex.Broker.Api.PerformerLite performer, System.Sooid profileid, Base.ResultCallback<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>> cb_result )
+  {     do_when_connected( delegate( ClientContext clientcx )
+    {
+      // The stream only gathers arguments; ToArray copies them out before CallMethod, so disposing
+      // the stream here does not affect the pending reply.
+      using( MemoryStream os_arg_list = new MemoryStream() )
+    {
+    // Argument order is part of the wire contract: the performer object goes first and the profile
+    // id second, and the receiving side reads them in that order.
+    _cx.PutObject( performer, os_arg_list, false );
+    Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
+    // The reply delegate runs later, after this method and the using block have finished, so it
+    // touches only the result, _cx and the captured clientcx and cb_result.
+    _cx.CallMethod( _oid, 637, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -68,19 +83,8 @@
     {
     _cx.PutObject( performer, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    _cx.CallMethod( _oid, 633, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.OneBox_HeydayAlbums ret                = (Zalsabex.Broker.Api.OneBox_HeydayAlbums )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.OneBox_HeydayAlbums>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.OneBox_HeydayAlbums>(result) ); } );
-      }}) ; }} );
+    _cx.CallMethod( _oid, 633, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -97,19 +101,8 @@
     // textsources is written after the profile id, and moving it would shift what the receiving
     // side reads for each argument.
     Zalsabex.Broker.Remoting.RemotingUtils.WriteString( textsources, os_arg_list );
-    _cx.CallMethod( _oid, 634, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.OneBox_HeydayAlbums ret                = (Zalsabex.Broker.Api.OneBox_HeydayAlbums )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.OneBox_HeydayAlbums>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.OneBox_HeydayAlbums>(result) ); } );
-      }}) ; }} );
+    _cx.CallMethod( _oid, 634, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -123,21 +116,30 @@
     {
     _cx.PutObject( performer, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    _cx.CallMethod( _oid, 635, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> ret                = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> )_cx.GetObject( bytes, ref os_index );
+    _cx.CallMethod( _oid, 635, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
+  }
+  
+  /// <summary>
+  /// Writes the language list as one length-prefixed argument: the prefix, then the count, then the
+  /// strings in list order.
+  /// </summary>
+  private static void write_language_preferences( System.Collections.Generic.IList<String> languagePreferences, MemoryStream os_arg_list )
+  {
+    int os_length = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(os_arg_list);
+    // The count is written after BeginLengthPrefix, so the prefixed length covers the count and
+    // all the strings. An empty list still writes a count of 0, so the receiver sees an empty
+    // collection rather than a missing argument.
+    Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(languagePreferences.Count, os_arg_list);
+    foreach( System.String el_languagePreferences in languagePreferences )
+    {
+      Zalsabex.Broker.Remoting.RemotingUtils.WriteString(el_languagePreferences, os_arg_list);
+    }
+    // This closes the prefix opened above with the value BeginLengthPrefix returned, so it must
+    // come after the last element.
+    Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(os_arg_list, os_length);
+  }
 
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(result) ); } );
-      }}) ; }} );
-  }
-  
   /// <summary>
   /// Adds a list of language preferences to the performer and profile arguments and uses method
   /// number 636. The list must not be null: languagePreferences.Count would throw
@@ -150,32 +152,9 @@
     {
     _cx.PutObject( performer, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    // size_prefix - languagePreferences
-    int os_length_languagePreferences = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(os_arg_list);
-    // The count is written after BeginLengthPrefix, so the prefixed length covers the count and
-    // all the strings. With two entries, the stream holds the prefix, then 2, then both strings in
-    // list order.
-    Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(languagePreferences.Count, os_arg_list);
-    foreach( System.String el_languagePreferences in languagePreferences )
-    {
-      Zalsabex.Broker.Remoting.RemotingUtils.WriteString(el_languagePreferences, os_arg_list);
-    }
-    // This closes the prefix opened above with the value BeginLengthPrefix returned, so it must
-    // come after the last element and before ToArray.
-    Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(os_arg_list, os_length_languagePreferences);
-    _cx.CallMethod( _oid, 636, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> ret                = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(result) ); } );
-      }}) ; }} );
+    write_language_preferences( languagePreferences, os_arg_list );
+    _cx.CallMethod( _oid, 636, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -189,19 +168,8 @@
     {
     _cx.PutObject( album, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    _cx.CallMethod( _oid, 638, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> ret                = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(result) ); } );
-      }}) ; }} );
+    _cx.CallMethod( _oid, 638, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -215,31 +183,9 @@
     {
     _cx.PutObject( album, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    // size_prefix - languagePreferences
-    int os_length_languagePreferences = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(os_arg_list);
-    // An empty list still writes a count of 0 inside the prefix, so the receiver sees an empty
-    // collection rather than a missing argument.
-    Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(languagePreferences.Count, os_arg_list);
-    foreach( System.String el_languagePreferences in languagePreferences )
-    {
-      Zalsabex.Broker.Remoting.RemotingUtils.WriteString(el_languagePreferences, os_arg_list);
-    }
-    // Every BeginLengthPrefix needs a matching EndLengthPrefix with its own saved value before the
-    // arguments are copied out.
-    Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(os_arg_list, os_length_languagePreferences);
-    _cx.CallMethod( _oid, 639, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> ret                = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras> )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PerformerWithExtras>>(result) ); } );
-      }}) ; }} );
+    write_language_preferences( languagePreferences, os_arg_list );
+    _cx.CallMethod( _oid, 639, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -253,19 +199,8 @@
     {
     _cx.PutObject( performer, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    _cx.CallMethod( _oid, 640, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras> ret                = (Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras> )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.AlbumWithExtras>>(result) ); } );
-      }}) ; }} );
+    _cx.CallMethod( _oid, 640, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
   /// <summary>
@@ -279,21 +214,8 @@
     {
     _cx.PutObject( performer, os_arg_list, false );
     Zalsabex.Broker.Remoting.RemotingUtils.WriteSooid( profileid, os_arg_list );
-    _cx.CallMethod( _oid, 641, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result ){      if( result.IsSuccess )
-      {
-      int os_index = 0;
-      byte[] bytes           = result.Value;
-      // As in the other methods, the reply is cast directly, so a reply of a different type throws
-      // inside the delegate and skips cb_result.
-      Zalsabex.Broker.Api.PerformerRecommendedAlbums ret                = (Zalsabex.Broker.Api.PerformerRecommendedAlbums )_cx.GetObject( bytes, ref os_index );
-
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.PerformerRecommendedAlbums>(ret) ); } );
-      } else
-      {
-      if( cb_result != null )
-      clientcx.Post( delegate { cb_result( new Base.Result<Zalsabex.Broker.Api.PerformerRecommendedAlbums>(result) ); } );
-      }}) ; }} );
+    _cx.CallMethod( _oid, 641, os_arg_list.ToArray(), delegate( Base.Result<byte[]> result )
+      { post_decoded_reply( result, clientcx, cb_result ); } ) ; }} );
   }
   
 }
